Once a car gets back near its start, or a tire is pushed past the drop line, the mini-game starts the objective-completion coroutine again on every frame that the condition holds. For as long as the match keeps running, dozens of these coroutines pile up each second, each waiting and then finishing the objective again.

The car race and the tire push should each ask for objective completion exactly once per run, when the first racer or tire reaches the finish condition. Everything else about both mini-games should stay as it is.

Today the car generator rebuilds its working copy of progress every frame. When a car's raw progress is above 540, it mirrors that progress as 1080 minus the raw value. If the mirrored value is below 70, it calls game.StartCoroutine_Auto(game.ObjectiveCompleted(0)). Nothing remembers that this has already happened, so the call runs again on every later frame while the car stays past that point. The comment above the branch says exactly this: ObjectiveCompleted(0) is started again on every frame the condition holds.

The tire generator has the same pattern. At progress 50 or more it guards DropTire with the per-tire dropped array, so each tire falls only once. The ObjectiveCompleted(1) call sits outside that guard, though, and its comment also says it is started again on every frame. So one half of this case is already protected, and the other half runs on every frame.

ObjectiveCompleted takes an int named Delay, so each call probably waits that long and then does its completion work: ending the round, scoring, sounds or whatever Game does there. With several copies in flight, that work probably runs once for each copy rather than once. Elsewhere the program starts ObjectiveCompleted(1) once, as a single event, so one call per completion looks like the intended contract. That needs confirming in Game.ObjectiveCompleted itself, but nothing suggests repeated calls are wanted.

For an example, take car 0 at raw progress 1020. The mirrored value is 60, below 70, so at 60 frames per second the present code starts about 60 ObjectiveCompleted(0) coroutines each second until the generator stops being driven. With the new flag, the first such frame starts one coroutine and every later frame skips the call. At raw progress 1000 the mirrored value is 80, so no completion is requested under either version. For tires, a tire at progress 52 gets DropTire once today but a new ObjectiveCompleted(1) every frame. Afterwards it gets one of each.

I fix this inside each enumerator with a single bool, not a per-car or per-tire array. ObjectiveCompleted receives no racer index, only a delay, so it cannot tell which car or tire triggered it. A second car finishing a few frames later would only repeat the same request. One flag per enumerator therefore matches what the coroutine can actually tell apart: the objective has been completed or it has not. The tires' dropped array is still needed for DropTire, because each tire must fall independently, and I leave it alone.

I considered having the generator end itself after requesting completion, by setting state 1 and returning false. That would also stop the repeats, but it would freeze the cars' positions, wheel spin and score text, and the frozen tires would no longer be laid out. It also changes how long the coroutine runs, and the rest of Game may rely on that. The flag only removes the duplicate requests and leaves every other per-frame effect in place.

I also considered guarding inside ObjectiveCompleted itself. That is in another part of Game, and HitsAndScoring and the match generators call it too, so a global guard there could swallow legitimate separate completions. Keeping the change in the two generators that actually repeat the call keeps the scope small.

The car flag lives in CarsEnumerator beside the other per-run fields, and the setup branch (state other than 2) resets it to false. A fresh CarsEnumerator already starts with the field at false, so the reset only follows the habit of this code, where the first call initialises its own state. CarsGenerator.GetEnumerator returns a new enumerator each time, so a new race, built the way RunMatch does it, starts with the flag cleared.

The tire flag gets the same treatment. TiresEnumerator's setup branch already allocates dropped, and the flag is cleared next to it. MoveTires builds a new TiresGenerator enumerator per call, so each match starts over there as well.

In the car loop, the check becomes "mirrored progress below 70 and completion not yet requested". The flag is set before StartCoroutine_Auto is called, and the coroutine is then started. Inside the mirrored branch, direction is still set to -1 on every frame, so the return-leg steering and wheel animation are untouched. In the tire loop, the ObjectiveCompleted(1) call moves under its own flag check, next to the existing dropped check, and the else branch that places undropped tires is unchanged.

There are a few edge cases to think through. Both cars can cross the threshold on the same frame; the loop visits car 0 first, that visit sets the flag, and car 1's visit then skips the call, so exactly one request goes out. The cars' score text still updates every frame from game.CarProgresses, so the display keeps up after completion. On the tire side, PushTire can still raise a dropped tire's progress further. That no longer matters, because both the drop and the completion are now one-shot. If a tire's progress somehow fell back below 50 after completion, the else branch would position it again, as it does today, but completion would not be requested a second time.

The comments have to change with the code. Both branch comments currently say the call repeats every frame, which would become false, so I rewrite them to say it is requested once. The file header gets one sentence saying that the car and tire generators ask for completion a single time per run, because the header is where the shared conventions of these enumerators are described.

No signatures change. CarsGenerator(Game), TiresGenerator(Game) and their GetEnumerator methods are called from RunMatch exactly as before. The new fields are internal members of nested enumerators that nothing else touches, and no saved data or network format is involved.

A test should drive a CarsEnumerator with CarProgresses set to 1020 for car 0 and count how many times ObjectiveCompleted is started over several MoveNext calls: one, not one per call. It should also set both cars past 1010 and confirm there is still only one request, and check that at 1000 there is none. For tires, a progress of 52 on both tires should give two DropTire starts and one ObjectiveCompleted(1) start across repeated frames. Placement for a tire below 50 should stay exactly as it is now.

@@ -5,7 +5,9 @@
  * any state other than the resume numbers (2, 3, 4) is the first call, which does the setup. All
  * of them move entries of game.InstantiatedTargets and place lanes from Game.SuiteCenter and
  * Game.SuiteOffset. Their pseudo-random timing comes from sines and cosines of a step counter
- * mixed with Menus.RandomSeed, so the same seed replays the same pattern.
+ * mixed with Menus.RandomSeed, so the same seed replays the same pattern. The car and tire
+ * generators request ObjectiveCompleted a single time per run, however long the finish condition
+ * holds.
  */
 using UnityEngine;
 using System.Collections;
@@ -204,6 +206,11 @@
             internal int wheel;
             internal Quaternion previousRotation;
             internal Quaternion targetRotation;
+            /// <summary>
+            /// Set once ObjectiveCompleted(0) has been started, so the first car to finish the
+            /// return leg requests completion a single time for the whole race.
+            /// </summary>
+            internal bool completionStarted;
             internal Game game;
             public CarsEnumerator( Game self_ ) => game = self_ ;
             public override bool MoveNext()
@@ -221,6 +228,7 @@
                     game.FX.pitch = Random.Range(0.95f, 1.25f);
                     game.FX.PlayOneShot(game.CarStart, 0.8f);
                     game.StartCoroutine_Auto(Game.Menu.FadeAudio(game.CarAudio, 0.4f, 1f));
+                    completionStarted = false;
                 }
                 progresses = new float[2];
                 progresses[0] = game.CarProgresses[0];
@@ -236,11 +244,16 @@
                 {
                     // Past 540 the car is on its way back, and the progress is mirrored as 1080 -
                     // p (600 becomes 480). Once the mirrored value drops below 70 (p > 1010),
-                    // ObjectiveCompleted(0) is started again on every frame that condition holds.
+                    // ObjectiveCompleted(0) is started once; later frames and the other car do not
+                    // start it again.
                     if (!(game.CarProgresses[car] <= 540))
                     {
                         progresses[car] = 1080f - game.CarProgresses[car];
-                        if (!(progresses[car] >= 70)) game.StartCoroutine_Auto(game.ObjectiveCompleted(0));
+                        if (!(progresses[car] >= 70) && !completionStarted)
+                        {
+                            completionStarted = true;
+                            game.StartCoroutine_Auto(game.ObjectiveCompleted(0));
+                        }
                         direction = -1;
                     }
                     else direction = 1;
@@ -491,6 +504,12 @@
 
 
             internal float laneOffset;
+
+            /// <summary>
+            /// Set once ObjectiveCompleted(1) has been started, so the first dropped tire requests
+            /// completion a single time.
+            /// </summary>
+            internal bool completionStarted;
             internal Game game;
             public TiresEnumerator( Game self_ ) => game = self_ ;
             public override bool MoveNext()
@@ -502,6 +521,7 @@
                 if (_state != 2)
                 {
                     dropped = new bool[2];
+                    completionStarted = false;
                 }
                 tire = default(int);
                 while (tire < Extensions.get_length(Game.TireProgresses))
@@ -510,8 +530,8 @@
                     // the opposite side.
                     if (tire == 0) laneOffset = Game.SuiteOffset * Mathf.Sign(Menus.RandomSeed);
                     else laneOffset = -Game.SuiteOffset * Mathf.Sign(Menus.RandomSeed);
-                    // At progress 50 or more the tire is dropped once, but ObjectiveCompleted(1)
-                    // is started again on every frame.
+                    // At progress 50 or more the tire is dropped once, and ObjectiveCompleted(1)
+                    // is started once for the first tire to get there.
                     if (!(Game.TireProgresses[tire] < 50))
                     {
                         if (!dropped[tire])
@@ -519,7 +539,11 @@
                             dropped[tire] = true;
                             game.StartCoroutine_Auto(game.DropTire(game.InstantiatedTargets[tire].transform));
                         }
-                        game.StartCoroutine_Auto(game.ObjectiveCompleted(1));
+                        if (!completionStarted)
+                        {
+                            completionStarted = true;
+                            game.StartCoroutine_Auto(game.ObjectiveCompleted(1));
+                        }
                     }
                     else game.InstantiatedTargets[tire].transform.position = new Vector3(Game.SuiteCenter + laneOffset, Game.OutdoorGroundPosition(14f + Game.TireProgresses[tire]) + 3.13f + 1.5f + Game.TireProgresses[tire] * 0.09f, 14f + Game.TireProgresses[tire]);
                     tire++;
